Choosing a section in the navigation pane is harder to follow than it should be. The steps that bring a section to the front are written out twice, the choice between opening a URL and selecting a section is made separately for clicks and for selection by name, and a temporary flag links the click handler to the selection code. If anything fails while that flag is on, it stays on and later selections no longer update the current section. The constructor also sets the group style twice. State each of these once, leaving ordinary selection, URL clicks and the final appearance unchanged.

The section overload of SelectSection has two branches that do nearly the same thing. Both call OnSectionActivedChanged, set Selected on the section's group and hand ActiveView to ShowOutLookView. The second branch also stores the section in activeSection, between the notification and the selection. What separates them is the condition for entry: the first runs whenever IsUrl is true, the second only when the requested section differs from activeSection.

IsUrl exists for one situation. When the user clicks a group whose section is a URL section, the handler opens the URL and then wants the current section brought forward again. A plain SelectSection(activeSection) would do nothing, because the section equals itself. So the handler raises the flag, makes the call and lowers the flag. A field on the control is really serving as a hidden argument to one method call.

That is awkward to read and fragile too. Nothing protects the lowering of the flag. If OnSectionActivedChanged or ShowOutLookView throws during the repeat, the handler leaves before it reaches IsUrl = false. From then on every SelectSection call with a section takes the first branch, which never stores the section. The pane would show one section while activeSection still names another, and would stay that way until a later URL click completes.

The cause is that SelectSection mixes two questions: whether there is anything to do, and how a section is brought forward. I want the second part as a private method, ActivateSection, holding the four steps and no check. SelectSection then keeps only the comparison with activeSection. The click handler can call ActivateSection directly, so it needs no signal to get past a check, and the flag has no remaining purpose.

Joining the branches means the repeat now assigns activeSection as well. That is harmless, since the handler passes activeSection itself and the assignment stores the value already there. The order within the steps matters more, and I keep it: notification first, so a lazily built control exists before the view is shown, then the field, then the group, then the view. A view that asks the pane for its current section while being shown therefore still gets the new one.

The other duplication is the test of IsUrlSection. The string overload asks it and either opens the URL or selects; the click handler asks the same thing in negated form, with the branches swapped. They differ only afterwards, because a click brings the current section forward again and the string overload does not. I do not want to erase that difference, since a program that opens a URL section by name gets no repeat activation today.

So the shared decision goes into OpenOrSelectSection, which returns true when it opened a URL and false when it went through SelectSection. The string overload ignores the result. The click handler uses it to decide whether to call ActivateSection(activeSection). The one real difference between the two entry points is then visible in the handler, with a comment, and the string overload carries a short remark that no repeat follows.

I considered keeping the flag and wrapping it in try and finally. That would cure the stuck state, but the doubled steps and the hidden argument would remain. I also considered a force parameter on SelectSection. A public overload that skips the check invites outside use that nobody needs, and a bare true at the call site says less than a method name. Private methods keep the public surface exactly as it is.

Take section A as current and a click on a group for an ordinary section B. Under the present lines IsUrl is false and A differs from B, so B is notified, activeSection becomes B, B's group is selected and B's view is shown. Under the new lines OpenOrSelectSection finds no URL section, SelectSection sees that A differs from B, ActivateSection performs the same four steps, and the handler gets false and stops. Clicking A while A is current does nothing in either form.

Now take A as current and a click on a URL section U. Today U opens, the flag goes up, A is notified, its group is selected, its view is shown, and the flag comes down; activeSection is still A. In the new form U opens, the result is true, and ActivateSection(A) performs the same calls in the same order, storing A over A. If ShowOutLookView throws in that repeat and the user then clicks B, today activeSection stays at A although B is shown. Afterwards it becomes B.

There are two more corners. If a URL group is clicked before any section has been selected, activeSection is null and the repeat fails on a null reference both today and afterwards; the only difference is that no raised flag is left behind. And if something called during the repeat itself asks for another section, that nested request now goes through the ordinary comparison, where today it would slip into the flagged branch. I think that is the correct reading of such a request, and probably nothing relies on the old one.

In the constructor, GroupSettings.Style is first given ControlContainer and later LargeImages. The later value wins, and an explanatory comment is needed only because of the earlier assignment. I drop the first assignment and the comment and leave the LargeImages line where it stands, after the margins. The initialisation of IsUrl goes along with the field. The finished control should look the same, since nothing between the two assignments appears to depend on the intermediate style, though a quick look at the running pane is worthwhile.

Callers should need no adjustment. The main form creates the pane with the parameterless constructor, adds its sections, among them one for a URL, and selects its first section by object; all of those signatures stay. IsUrl has no access modifier, so it is private and cannot be in use elsewhere. The summary at the top mentions the flag, so that text has to change too, and it is a good place to record that only a click repeats the activation.

A test should pin down the order of effects with a section that records its notifications: one notification for a new section, none for the current one, and one more for the current section after a URL click. It should check that selecting a URL section by name opens it and leaves the current section without a further notification. The most valuable case makes the repeat throw once, then selects another section and expects ActiveSection to return it. Because ShowOutLookView goes through a shared instance, such a test probably needs some setup of the main window.

@@ -1,9 +1,10 @@
 /*
  * Outlook-style navigation pane that holds OutLookSections and tracks the active one. Selecting a
  * section raises its activation, marks its group selected and asks MainUIManageCenter to show its
- * ActiveView. Clicking a group whose section is a URL section opens its URL and then re-selects
- * the current section with IsUrl set, so the flag lets that pass through the same-section check.
- * SelectSection(string) finds the group by key and takes the same URL or select path.
+ * ActiveView. Clicking a group whose section is a URL section opens its URL and then activates the
+ * current section again, without the same-section check that SelectSection makes.
+ * SelectSection(string) finds the group by key and takes the same URL or select path, but does not
+ * activate the current section again after opening a URL.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +22,6 @@
 		private Infragistics.Win.Appearance navigationAppearance;
 		private OutLookSection activeSection;
         /// <summary>
-        /// True only inside the URL branch of the group-click handler, where it lets SelectSection
-        /// repeat the work for the already active section.
-        /// </summary>
-        bool IsUrl;//是否正点Url导致的切换
-        /// <summary>
         /// Null until the first SelectSection call with a section object, and both
         /// SelectSection(string) and the URL click path dereference it, so a section must be
         /// selected first.
@@ -39,27 +35,47 @@
 		}
 		
 
-        public void SelectSection(OutLookSection section)
+		/// <summary>
+		/// Makes the given section the current one. Asking for the current section does nothing.
+		/// </summary>
+		public void SelectSection(OutLookSection section)
 		{
-            //链接切换Section
-            if (IsUrl)
-            {
-                // Here activeSection is not reassigned; the section is re-notified, which passes
-                // false after its first activation.
-                section.OnSectionActivedChanged();
-                section.SectionBarGroup.Selected = true;
-                MainUIManageCenter.Instance.ShowOutLookView(section.ActiveView);
-            }
-            else if (activeSection != section)
+			if (activeSection != section)
 			{
-				// Activation runs first so a lazily built section control exists before the view
-				// is shown. activeSection is set before ShowOutLookView, so a view's SetParent
-				// reads the new section from the main explorer bar.
-				section.OnSectionActivedChanged();
-				activeSection = section;
-				section.SectionBarGroup.Selected = true;
-				MainUIManageCenter.Instance.ShowOutLookView(section.ActiveView);
+				ActivateSection(section);
 			}
+		}
+
+		/// <summary>
+		/// Brings a section to the front without a same-section check, so it can also be run again
+		/// for the section that is already current.
+		/// </summary>
+		private void ActivateSection(OutLookSection section)
+		{
+			// Activation runs first so a lazily built section control exists before the view
+			// is shown; after a section's first activation it passes false. activeSection is set
+			// before ShowOutLookView, so a view's SetParent reads the new section from the main
+			// explorer bar.
+			section.OnSectionActivedChanged();
+			activeSection = section;
+			section.SectionBarGroup.Selected = true;
+			MainUIManageCenter.Instance.ShowOutLookView(section.ActiveView);
+		}
+
+		/// <summary>
+		/// Opens the URL of a URL section, or selects any other section. Returns true when a URL
+		/// was opened, in which case the current section has not changed.
+		/// </summary>
+		private bool OpenOrSelectSection(OutLookSection section)
+		{
+			if (section.IsUrlSection)
+			{
+				section.OpenUrl();
+				return true;
+			}
+
+			SelectSection(section);
+			return false;
 		}
 
 		public void SelectSection(string sectionName)
@@ -70,14 +86,8 @@
 				// The group must be a SectionBarGroup; the as-cast yields null otherwise and the
 				// next line fails.
 				SectionBarGroup sectionBarGroup = (this.Groups[sectionName] as SectionBarGroup);
-				if (sectionBarGroup.Section.IsUrlSection)
-				{
-					sectionBarGroup.Section.OpenUrl();
-				}
-				else
-				{
-					SelectSection(sectionBarGroup.Section);
-				}
+				// Unlike a click, opening a URL by name does not activate the current section again.
+				OpenOrSelectSection(sectionBarGroup.Section);
 			}
 
 		}
@@ -97,30 +107,18 @@
 		{
 			// Clicks on groups that are not SectionBarGroups are ignored.
 			SectionBarGroup sectionBarGroup = (e.Group as SectionBarGroup);
-			if (sectionBarGroup != null)
+			if (sectionBarGroup != null && OpenOrSelectSection(sectionBarGroup.Section))
 			{
-				if (!sectionBarGroup.Section.IsUrlSection)
-				{
-					SelectSection(sectionBarGroup.Section);
-				}
-                else
-                {
-                    sectionBarGroup.Section.OpenUrl();
-                    IsUrl = true;
-                    // Re-runs selection of the section that was active before the click, and the
-                    // flag is cleared straight afterwards.
-                    SelectSection(activeSection);
-                    IsUrl = false;
-                }
+				// The clicked group only opened a URL, so the section that is still current is
+				// activated again to bring back its group and view.
+				ActivateSection(activeSection);
 			}
 		}
         
 		public OutlookExplorerBar()
 		{
-            IsUrl = false;
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.Sound;
 
-			this.GroupSettings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.ControlContainer;
 			this.GroupSettings.HeaderVisible = Infragistics.Win.DefaultableBoolean.True;
 			this.GroupSettings.ItemAreaInnerMargins.Bottom = 0;
 			this.GroupSettings.ItemAreaInnerMargins.Left = 0;
@@ -131,8 +129,6 @@
 			this.GroupSettings.ItemAreaOuterMargins.Left = 0;
 			this.GroupSettings.ItemAreaOuterMargins.Right = 0;
 			this.GroupSettings.ItemAreaOuterMargins.Top = 0;
-            // This assignment replaces the ControlContainer style set above, so groups use
-            // LargeImages.
             this.GroupSettings.Style = Infragistics.Win.UltraWinExplorerBar.GroupStyle.LargeImages;
             this.ImageSizeSmall = new System.Drawing.Size(24, 24);
 			this.ImeMode = System.Windows.Forms.ImeMode.Disable;
